In the diagnostics window, when a power supply has no bell load to show, the version row takes over the bell load's place. In right-to-left layout its label is then put at the bell load label's exact position, whereas the siren section keeps the version label's own horizontal position and changes only its row. The power supply section should follow the siren rule in right-to-left layout, so that labels are placed consistently. That rule is also written out twice for sirens; it should exist once for all three displays. Siren placement and left-to-right layout must stay as they are.

Three displays in this window share one layout idea. A reading that only some devices have sits in a row of its own, and the version has another row. When the reading applies, both are shown and the version controls go to their saved default positions. When it does not apply, the reading is hidden and the version takes its slot so that no gap is left. For sirens the reading is the lamp current, and for power supplies it is the bell load.

The siren code handles the hidden case with care for text direction. The version box always takes the lamp current box's location. The version label takes the lamp label's exact location in left-to-right layout, but in right-to-left layout it keeps the X of its saved default position and borrows only the Y. The likely reason is that two captions of different width do not share a left edge when they are read from the right, so copying the other label's X would misalign the text.

The power supply code has no such distinction. When bellLS is false, it sets the version label to labelBusDevicePowerSupplyBellLoad.Location whatever RightToLeft says. That is the defect: the same move, on the same window, follows a different rule in right-to-left layout only because the condition was never carried over to this branch.

An example makes it concrete. Suppose the saved version label position is (300, 200) and the bell load label sits at (320, 170). With the bell setting off in right-to-left layout, the present lines put the version label at (320, 170). I want (300, 170), the row of the hidden reading with the label's own X. In left-to-right layout the answer is (320, 170) today and should remain so.

The siren side already gives the wanted shape. With the same numbers for the siren labels and a type that is neither SIREN_SIRN2_TYPE nor SIREN_LUM8_TYPE, right-to-left layout yields (300, 170) now and has to yield it afterwards. For either of those two types the version label goes back to (300, 200) in both directions, and the lamp current controls are visible. None of that should move.

The smallest repair would be to copy the right-to-left condition into the power supply branch. I decide against it, because the rule already stands twice, once where the siren is shown from stored values and once where it is shown from a reply. A third copy would repeat exactly the habit that let the power supply fall behind. The rule belongs in one private method that all three displays call.

That method, ShowReadingAndPlaceVersion, needs to know whether the reading is shown, which box and label belong to the reading, which box and label belong to the version, and the two saved default points. Seven parameters is a lot, but each one is something the present branches already use, and the calls group them in pairs of box and label. I type the controls as Control, since only Location and Visible are touched and the same method has to serve text boxes and labels alike.

I consider folding only the label position into a small function that returns a Point. It would cure the right-to-left difference, but every caller would still carry its own branch for the box, the defaults and the visibility. Those are the parts that must agree with each other, so I prefer to keep the whole decision together: given one boolean, the method settles where the version goes and whether the reading can be seen.

Order deserves a look, because the existing code is not uniform. The siren branches change visibility first and then move the version controls; the power supply moves first and hides afterwards, and its comment gives the reason that the bell load controls should disappear only when the version has taken their place. I take the power supply order for everyone. The final state for sirens is the same either way, since neither Location nor Visible is computed from the other. In all three displays the version value is still linked after the placement.

Repeated calls have to be safe, as the user can go from one device to another. They are, because the reading's own controls are never moved and the default points are passed in as saved values instead of being read back from the controls. Going from a supply with the bell setting off to one with it on puts the version back at its default position, and going the other way borrows the bell load row again, with no drift between the two.

Linking stays with the callers. The power supply links its bell load only when bellLS is true, while the siren reply links the lamp current for every type and lets the layout decide whether it is visible. That difference is about data and not about placement, so I leave it alone. The comment on the siren reply speaks of a branch below that decides visibility; it has to speak of a call instead.

Error handling needs one decision. The comment at the top of the file says that each method catches and logs its own exceptions. If the shared method did that too, a failure in it would be logged and the caller would carry on, whereas today a failure at this point stops the display method. I let exceptions pass through to the caller, which keeps that behaviour, and I state the exception in the header comment so that it stays true.

A power supply display fed from a device reply probably exists in another part of this class, and it still has to be checked for the same unconditional label move. If it has one, the label would shift sideways after a test in right-to-left layout, and the shared method is private to the class and so can be called from there as well. I keep this change to the displays in this file.

Tests should pin the placement for both directions and both states. For the power supply with the bell setting off, right-to-left should give the saved X with the bell load label's Y, and left-to-right the bell load label's full position; with the setting on, both should give the saved defaults and visible bell load controls. For sirens, one type with lamp current and one without should give the same positions from stored values and from a reply. A switch from off to on and back again should end where it began.

@@ -6,7 +6,8 @@
  * Linkage, ending with the matching ConvertItemsValueToDecimal call. The communication type combo
  * decides both which panels show and which populate path a reply takes. Each method catches and
  * logs its own exceptions with the method name, so a failure stops that method part way and leaves
- * the screen partly updated.
+ * the screen partly updated. ShowReadingAndPlaceVersion is the exception: it catches nothing, so
+ * its failures are logged by, and stop, the method that called it.
  */
 using System;
 using System.Drawing;
@@ -271,34 +272,10 @@
                 string sirenTypes = _screenBankStorage.GetItem(VariantNames.Sounders.GetTypes(id)).Value.ToString().Trim();
                 // Only these two types have a lamp current reading; for them the version controls
                 // return to their saved default positions.
-                if (sirenTypes == SIREN_SIRN2_TYPE || sirenTypes == SIREN_LUM8_TYPE)
-                {
-                    rangedTextBoxBusDeviceSirenLampCurrent.Visible = true;
-                    labelLampCurrent.Visible = true;
-                    rangedTextBoxBusDeviceSirenVersion.Location = textBoxBusDeviceSirenVersionLocation;
-                    labelBusDeviceSirenVersion.Location = labelBusDeviceSirenVersionLocation;
-                }
-                else
-                {
-                    // Without lamp current the version box takes the lamp current box's slot so no
-                    // gap is left.
-                    rangedTextBoxBusDeviceSirenLampCurrent.Visible = false;
-                    labelLampCurrent.Visible = false;
-
-                    // In right-to-left layout the version label keeps its saved X and takes only
-                    // the lamp label's row, while left-to-right moves it onto the lamp label's
-                    // exact position.
-                    if (RightToLeft == RightToLeft.Yes)
-                    {
-                        rangedTextBoxBusDeviceSirenVersion.Location = rangedTextBoxBusDeviceSirenLampCurrent.Location;
-                        labelBusDeviceSirenVersion.Location = new Point(labelBusDeviceSirenVersionLocation.X, labelLampCurrent.Location.Y);
-                    }
-                    else
-                    {
-                        rangedTextBoxBusDeviceSirenVersion.Location = rangedTextBoxBusDeviceSirenLampCurrent.Location;
-                        labelBusDeviceSirenVersion.Location = labelLampCurrent.Location;
-                    }
-                }
+                ShowReadingAndPlaceVersion(sirenTypes == SIREN_SIRN2_TYPE || sirenTypes == SIREN_LUM8_TYPE,
+                    rangedTextBoxBusDeviceSirenLampCurrent, labelLampCurrent,
+                    rangedTextBoxBusDeviceSirenVersion, labelBusDeviceSirenVersion,
+                    textBoxBusDeviceSirenVersionLocation, labelBusDeviceSirenVersionLocation);
                 // Linked after the move so the version is shown at its final position.
                 Linkage(rangedTextBoxBusDeviceSirenVersion, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetSirenVersion(id)));
 
@@ -383,36 +360,15 @@
                 Linkage(rangedTextBoxBusDeviceSirenAuxiliaryVoltage, Bundle.GetItem(VariantNames.Diagnostics.SirenAuxiliaryVoltage(id)));
                 Linkage(rangedTextBoxBusDeviceSirenBellCurrent, Bundle.GetItem(VariantNames.Diagnostics.SirenBellCurrent(id)));
                 Linkage(rangedTextBoxBusDeviceSirenChargeCurrent, Bundle.GetItem(VariantNames.Diagnostics.SirenChargeCurrent(id)));
-                // The lamp current is linked for every type; the branch below only decides whether
+                // The lamp current is linked for every type; the call below only decides whether
                 // it is visible.
                 Linkage(rangedTextBoxBusDeviceSirenLampCurrent, Bundle.GetItem(VariantNames.Diagnostics.SirenLampCurrent(id)));
                 // Same layout rule as the stored-value version: SIRN2 and LUM8 show lamp current
                 // and keep the version at its default position.
-                if (sirenTypes == SIREN_SIRN2_TYPE || sirenTypes == SIREN_LUM8_TYPE)
-                {
-                    rangedTextBoxBusDeviceSirenLampCurrent.Visible = true;
-                    labelLampCurrent.Visible = true;
-                    rangedTextBoxBusDeviceSirenVersion.Location = textBoxBusDeviceSirenVersionLocation;
-                    labelBusDeviceSirenVersion.Location = labelBusDeviceSirenVersionLocation;
-                }
-                else
-                {
-                    rangedTextBoxBusDeviceSirenLampCurrent.Visible = false;
-                    labelLampCurrent.Visible = false;
-
-                    // Right-to-left keeps the label's saved X, left-to-right takes the lamp
-                    // label's position.
-                    if (RightToLeft == RightToLeft.Yes)
-                    {
-                        rangedTextBoxBusDeviceSirenVersion.Location = rangedTextBoxBusDeviceSirenLampCurrent.Location;
-                        labelBusDeviceSirenVersion.Location = new Point(labelBusDeviceSirenVersionLocation.X, labelLampCurrent.Location.Y);
-                    }
-                    else
-                    {
-                        rangedTextBoxBusDeviceSirenVersion.Location = rangedTextBoxBusDeviceSirenLampCurrent.Location;
-                        labelBusDeviceSirenVersion.Location = labelLampCurrent.Location;
-                    }
-                }
+                ShowReadingAndPlaceVersion(sirenTypes == SIREN_SIRN2_TYPE || sirenTypes == SIREN_LUM8_TYPE,
+                    rangedTextBoxBusDeviceSirenLampCurrent, labelLampCurrent,
+                    rangedTextBoxBusDeviceSirenVersion, labelBusDeviceSirenVersion,
+                    textBoxBusDeviceSirenVersionLocation, labelBusDeviceSirenVersionLocation);
                 Linkage(rangedTextBoxBusDeviceSirenVersion, Bundle.GetItem(VariantNames.Diagnostics.GetSirenVersion(id)));
 
                 // Captions follow the same three-way choice as the stored-value version.
@@ -604,21 +560,13 @@
                 if (bellLS)
                 {
                     Linkage(rangedTextBoxBusDevicePowerSupplyBellLoad, _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyBellLoad(id)));
-                    rangedTextBoxBusDevicePowerSupplyVersion.Location = textBoxBusDevicePowerSupplyVersionLocation;
-                    labelBusDevicePowerSupplyVersion.Location = labelBusDevicePowerSupplyVersionLocation;
-                }
-                else
-                {
-                    // Otherwise the version box and label take the bell load controls' positions
-                    // so no gap is left.
-                    rangedTextBoxBusDevicePowerSupplyVersion.Location = rangedTextBoxBusDevicePowerSupplyBellLoad.Location;
-                    labelBusDevicePowerSupplyVersion.Location = labelBusDevicePowerSupplyBellLoad.Location;
                 }
                
-                // Visibility is set after the move so the bell load controls disappear only when
-                // the version has taken their place.
-                rangedTextBoxBusDevicePowerSupplyBellLoad.Visible = bellLS;
-                labelBusDevicePowerSupplyBellLoad.Visible = bellLS;
+                // With the setting off, the bell load is hidden and the version takes its row.
+                ShowReadingAndPlaceVersion(bellLS,
+                    rangedTextBoxBusDevicePowerSupplyBellLoad, labelBusDevicePowerSupplyBellLoad,
+                    rangedTextBoxBusDevicePowerSupplyVersion, labelBusDevicePowerSupplyVersion,
+                    textBoxBusDevicePowerSupplyVersionLocation, labelBusDevicePowerSupplyVersionLocation);
 
                 Linkage(rangedTextBoxBusDevicePowerSupplyVersion, _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyVersion(id)));
 
@@ -629,6 +577,35 @@
             {
                 _ralnotixLoggingClass.ApplLog.Error(ex,FunctionName(MethodInfo.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a reading that only some devices have and places the version controls: at
+        /// their default positions when the reading is shown, in the reading's row when it is not.
+        /// </summary>
+        private void ShowReadingAndPlaceVersion(bool readingShown, Control readingBox, Control readingLabel,
+            Control versionBox, Control versionLabel, Point defaultBoxLocation, Point defaultLabelLocation)
+        {
+            if (readingShown)
+            {
+                versionBox.Location = defaultBoxLocation;
+                versionLabel.Location = defaultLabelLocation;
+            }
+            else
+            {
+                versionBox.Location = readingBox.Location;
+                // In right-to-left layout the version label keeps its default X and takes only the
+                // reading label's row, while left-to-right moves it onto that label's exact
+                // position.
+                versionLabel.Location = (RightToLeft == RightToLeft.Yes)
+                    ? new Point(defaultLabelLocation.X, readingLabel.Location.Y)
+                    : readingLabel.Location;
+            }
+
+            // Visibility is set after the move so a reading disappears only when the version has
+            // taken its place.
+            readingBox.Visible = readingShown;
+            readingLabel.Visible = readingShown;
         }
 
         #endregion
